The vector member selection can include axes that the connected unit does not have. A selection saved with a larger unit, or left over from it, comes back unchanged on a smaller one, counts towards the required number of members and ends up in the member mask sent to the controller. Such axes should be unchecked on connect, never restored, never sent, and refused with a clear message if they are still checked at validation. When too few members remain because restored ones were left out, the "At least 2 member axes" message should name them. Selections that fit the unit must behave as before.

Connect already knows which axes exist. It marks every index from NumOfMotorAxes upwards as unsupported through SetIsSupported, and its comment says that GetParams later skips those axes. The member selection takes no part in this. Nothing in that loop touches the checkboxes, so an axis that was checked while a larger unit was connected is still checked when a smaller one takes its place.

The restore in CycleEnded has the same gap. In vector motion it turns each bit of the polled mask into a checkbox state, and otherwise it parses the saved comma-separated booleans and copies them by index. The only limit it applies is the length of the list. Whether the connected unit has the axis at that index is never asked.

The mask builder in GetParams then sets bit i for every axis whose IsMember is true, again without looking at IsSupported. So the controller can be told that an axis it does not have takes part in the vector. This matters more than a wrong checkbox, because the mask decides which axes the vector motion involves.

A concrete case is a saved value of "true,false,false,true" for active axis A, restored on a unit with two motor axes. Today A and D both become checked. The count check in IsDataValid presumably sees two members, so it passes, and the mask becomes 1 plus 8, which is 9. Bit 3 stands for an axis that the unit lacks.

With the new code the same restore checks A only and remembers D as left out. IsDataValid finds one member and throws "At least 2 member axes must be defined", followed by a remark that the restored selection also named D, which the connected unit does not have. If the operator then checks B, the mask is 1 plus 2, which is 3, and the vector runs on axes that exist.

A second case is a saved value of "true,true,false,true" on the same two-axis unit. The present lines produce the mask 11, because A, B and D are all checked. The new lines restore A and B and give the mask 3. I accept this shorter selection without an error, because the checkboxes show it before anything starts, and the restore already ignores saved entries that have no matching axis.

I consider filtering only in GetParams, since that is where the bad bit is produced. That would send a correct mask, but validation would still count D as a member, so A and D would pass as a pair and the controller would receive a vector with the single member A. The selection itself has to be right, and the filter in the mask is then a last safeguard.

The opposite choice is to filter only in the restore. That is not enough either, because the restore waits for the first status cycle after Connect. Until that cycle ends, the checkboxes still hold the previous unit's selection, and if status polling is switched off the cycle may never come. For that reason Connect also unchecks each axis that it marks as unsupported. This can raise CheckedChanged during Connect and so invoke OnRefreshMembers, which VectorMotion forwards as AxisMembersChanged. The restore sets the same checkboxes shortly afterwards, so listeners probably cope with it, but any handler that saves the selection still has to be checked.

An unsupported axis could still be checked by hand, depending on how the checkbox is presented. IsDataValid therefore refuses it outright and names the letters, instead of quietly ignoring them. For a motion command I prefer a refusal to running a different set of axes from the one that is checked. This check comes before the count checks, so an axis that does not exist can neither make up the minimum of two nor trigger the 'Arc' message about exactly two members. It throws ArgumentException like the neighbouring rules, so the code that calls IsDataValid needs no new handling.

I leave MemberAxes alone. VectorMotion reads that list directly, and narrowing it would change a public result for a reader whose purpose I would have to guess. With the restore, Connect and the validation in place, the list contains only supported axes in normal use anyway.

Both restore sources now fill one members array, and a single method, ApplyMembers, turns that array into checkbox states. The alternative is to repeat the support test in the mask loop and in the saved-list loop, which invites one of them to drift. I apply the rule to the controller's mask as well, because that mask may have been written earlier with a bit for a missing axis. For a mask of 9 on a two-axis unit, the present code checks D, while the new code checks only A and notes D as left out.

The letters that are left out live in a field that each restore replaces as a whole, so an axis change cannot mix old and new entries. Connect resets it too, because a list left from a two-axis unit could otherwise claim, before the first cycle ends, that a four-axis unit lacks D. The field affects only the text of the "At least 2 member axes" message. When nothing was left out, that text is exactly the present one.

I keep the handling of a malformed saved list. A value that bool.Parse rejects still ends in the empty catch with the all-false array, so no axis is checked. Salvaging the readable entries would be a separate decision, and starting from a partly guessed selection is hardly safer than starting from an empty one. A short list still leaves the remaining axes unchecked, and extra entries are still ignored, because ApplyMembers keeps the same length test. The settings key and the stored format do not change either.

A test should fix the two-axis cases above: the checkbox states after the restore, the mask from GetParams(false), and the letter D in the message when only A remains. It should also cover reconnecting from a four-axis unit to a two-axis one and validating before the first cycle ends, where C and D must already be unchecked. A member that is checked by hand on an unsupported axis should produce the new refusal. Finally, the same saved list on a four-axis unit should still give the mask 9, which shows that a selection that fits the unit is untouched.

@@ -3,7 +3,8 @@
  * and motion status through a StatusHandler bound to the active axis. Connect or ChangeAxis arms a
  * one-shot refresh. When the next status cycle ends, CycleEnded runs on the UI dispatcher and
  * updates the motion text and flags. It then restores the member selection from the controller
- * mask while in vector motion, or from the settings saved for the active axis otherwise.
+ * mask while in vector motion, or from the settings saved for the active axis otherwise. Axes that
+ * the connected unit does not have are left out of the restored selection and of the outgoing mask.
  * IsDataValid is meant to pass before GetParams builds the outgoing commands, which start with the
  * member bit mask.
  */
@@ -119,6 +120,11 @@
         /// member restore happens once per connect or axis change rather than on every cycle.
         /// </summary>
         private bool _Refreshing;
+        /// <summary>
+        /// Letters of the axes that the last restore left out because the connected unit does not
+        /// have them; IsDataValid names them when too few members remain.
+        /// </summary>
+        private List<char> _DroppedMembers = new List<char>();
 
 
         #endregion Fields
@@ -160,12 +166,18 @@
 
         public void Connect(string axis)
         {
+            // Letters left out for a previously connected unit say nothing about this one.
+            _DroppedMembers = new List<char>();
+
             // Axes at or beyond the connected unit's motor axis count are marked unsupported, and
-            // GetParams later skips them.
+            // GetParams later skips them. They are also unchecked here, because a selection left
+            // from a larger unit would otherwise stay until the first status cycle ends.
             for (int i = 0; i < VectorAxes.Count; i++)
             {
+                bool isSupported = i < CommAPIWrapper.IdentityContainer.NumOfMotorAxes;
                 VectorAxes[i].CTRL_Axis.EncFactsSupported = false;
-                VectorAxes[i].SetIsSupported(i < CommAPIWrapper.IdentityContainer.NumOfMotorAxes);
+                VectorAxes[i].SetIsSupported(isSupported);
+                if (!isSupported) VectorAxes[i].CTRL_Axis.IsChecked = false;
             }
 
             Connected = true;
@@ -190,7 +202,22 @@
         public void IsDataValid()
         {
             List<char> axes = MemberAxes;
-            if (axes.Count < 2) throw new ArgumentException("At least 2 member axes must be defined");
+
+            // Refused before the count checks, so an axis that the connected unit does not have can
+            // never make up the required number of members.
+            List<char> unsupported = VectorAxes.Where(d => d.IsMember && !d.IsSupported).Select(d => d.CTRL_Axis.AxisChar).ToList();
+            if (unsupported.Count > 0)
+                throw new ArgumentException("The connected unit does not have all of the requested member axes. " +
+                    $"Please remove these axes from the members list: {string.Join(",", unsupported)}");
+
+            if (axes.Count < 2)
+            {
+                // Explains a selection that became too short because the restore left axes out.
+                string dropped = "";
+                if (_DroppedMembers.Count > 0)
+                    dropped = $". (The restored selection also named axes that the connected unit does not have: {string.Join(",", _DroppedMembers)})";
+                throw new ArgumentException($"At least 2 member axes must be defined{dropped}");
+            }
             if (IsArc && axes.Count != 2) throw new ArgumentException("'Arc' motion requires exactly 2 member axes");
 
 
@@ -225,6 +252,9 @@
                 _VecMemberAxesA.Value = 0;
                 for (int i = 0; i < VectorAxes.Count; i++)
                 {
+                    // The controller must never be asked to move an axis that it does not have.
+                    if (!VectorAxes[i].IsSupported) continue;
+
                     // Example: members A and C give 1<<0 | 1<<2 = 5.
                     if (VectorAxes[i].IsMember) _VecMemberAxesA.Value |= 1 << i; // Axis number is determined by index in bit mask (Axis A is bit 0, B is bit 1 etc...)
                 }
@@ -267,19 +297,19 @@
                     _Refreshing = false;
                     // During motion, the controller's mask decides the members; otherwise the
                     // selection saved for the active axis is used.
+                    bool[] members = new bool[VectorAxes.Count];
                     if (InVecMotion)
                     {
                         int membersMask = _VecMemberAxes.Value;
                         for (int i = 0; i < VectorAxes.Count; i++)
                         {
                             int bitMask = 1 << i; // Axis number is determined by index in bit mask (Axis A is bit 0, B is bit 1 etc...)
-                            // Example: a mask of 5 checks A and C and unchecks every other axis.
-                            VectorAxes[i].CTRL_Axis.IsChecked = (membersMask & bitMask) > 0;
+                            // Example: a mask of 5 selects A and C and no other axis.
+                            members[i] = (membersMask & bitMask) > 0;
                         }
                     }
                     else
                     {
-                        bool[] members = new bool[VectorAxes.Count];
                         try
                         {
                             // The saved value is read as comma-separated booleans in axis order.
@@ -287,10 +317,9 @@
                             members = buff.Split(',').Select(d => bool.Parse(d)).ToArray();
                         }
                         catch { }
-                        // A saved list shorter than VectorAxes leaves the remaining axes
-                        // unchecked; extra entries are ignored.
-                        for (int i = 0; i < VectorAxes.Count; i++) VectorAxes[i].CTRL_Axis.IsChecked = i < members.Length && members[i];
                     }
+                    ApplyMembers(members);
+
                     // Runs once more after every checkbox is set, so the prime marking and the
                     // OnRefreshMembers callback reflect the full restored set.
                     RefreshMembers();
@@ -298,6 +327,29 @@
             });
         }
 
+        /// <summary>
+        /// Sets every axis checkbox from a restored selection given in axis order. Axes that the
+        /// connected unit does not have stay unchecked and are kept in _DroppedMembers.
+        /// Example: A and D restored on a unit with 2 motor axes checks A only and drops D.
+        /// </summary>
+        private void ApplyMembers(bool[] members)
+        {
+            var dropped = new List<char>();
+            for (int i = 0; i < VectorAxes.Count; i++)
+            {
+                // A list shorter than VectorAxes leaves the remaining axes unchecked; extra
+                // entries are ignored.
+                bool isMember = i < members.Length && members[i];
+                if (isMember && !VectorAxes[i].IsSupported)
+                {
+                    dropped.Add(VectorAxes[i].CTRL_Axis.AxisChar);
+                    isMember = false;
+                }
+                VectorAxes[i].CTRL_Axis.IsChecked = isMember;
+            }
+            _DroppedMembers = dropped;
+        }
+
         private void RefreshMembers()
         {
             // Clearing all first keeps at most one prime axis, and one is marked only while in
